Drop-down editors open only when their button is clicked, so someone filling in fields from the keyboard has to reach for the mouse. Let F4 and Alt+Down open the drop-down as they do in a combo box, with the same result as a click.

The only trigger for the popup in this class is OnButtonClick, which calls the base method and then ShowDropDown. Nothing here turns a key press into that call, so a user who tabs into a date or list field has no standard way to open it. The class summary says as much: it is the button that opens the drop-down. Users of Windows combo boxes expect F4 and Alt+Down to work here too.

I handle the keys in ProcessCmdKey rather than OnKeyDown. Focus probably sits in a text box inside the editor, and command keys travel up the parent chain from the focused control, while OnKeyDown would fire only if the editor itself had focus. The handler calls OnButtonClick, not ShowDropDown directly, because DropDownDateEditor overrides OnButtonClick and the keyboard should take the same route as the mouse. The key test goes into a small virtual method, so a subclass that needs F4 for something else can decline it.

With Keys.F4, the class today does nothing of its own; with the new override, OnButtonClick runs and the key counts as handled. Keys.Alt | Keys.Down behaves the same way. Plain Keys.Down and Keys.Alt | Keys.F4 match neither comparison, so they go on to the base method, and closing a window with Alt+F4 is unaffected. If the popup is already visible, the key is consumed without running the click again. If the button state is Disabled, the key passes on to the base method, so a greyed button cannot be opened from the keyboard.

One effect callers may notice is that a parent which handles F4 or Alt+Down as a command key no longer receives it while an enabled editor has focus. SktPropertyGridWin checks for this editor type, so its key handling still has to be checked. A test should pin both opening keys, the two near misses, the already open popup and the disabled state.

@@ -6,7 +6,8 @@
 namespace Core.UI.Extended
 {
 	/// <summary>
-	/// A Core.UI ButtonEditor whose button opens a drop-down (a Popup under the field). Written from its subclasses
+	/// A Core.UI ButtonEditor whose button opens a drop-down (a Popup under the field); F4 and Alt+Down open it
+	/// from the keyboard. Written from its subclasses
 	/// (DropDownDateEditor, DropDownListEditor, DropDownColorEditor, 081's GenericDropDownEditor): they create the popup
 	/// (GetPopup), place it (GetAdjustedRect), fill it before it shows (PrepareDropDownForShowing) and hear it close
 	/// (OnDropDownClosed); no part held it.
@@ -59,6 +60,24 @@
 		{
 			base.OnButtonClick(e);
 			ShowDropDown(e);
+		}
+
+		/// <summary>Whether the key opens the drop-down: F4 or Alt+Down, as in a combo box.</summary>
+		protected virtual bool IsDropDownKey(Keys keyData)
+		{
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+		}
+
+		/// <summary>Opens the drop-down from the keyboard, the same way as a click on the button.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_state != ComboBoxState.Disabled && IsDropDownKey(keyData))
+			{
+				if (_dropDown == null || !_dropDown.Visible)
+					OnButtonClick(EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override Size ButtonSize
